After a topology load, a site's feature information is incomplete. A feature delivered by a sandboxed solution is reported as not custom and without a solution name, because only farm solutions are consulted. A feature still activated on the site whose definition has disappeared is not reported at all. Nor can a caller ask which solutions a site actually depends on. Anyone planning a migration or a solution retraction needs these answers. Loading a site's topology should cover sandboxed definitions, attribute them to their solution, list the solutions behind the active features, and list active features without a definition.

The topology load of a site ends in ProcessFeatureDefinitions, which starts from SPFarm.Local, appends the farm's definitions to FeatureDefinitions and then marks every entry as custom, active, both or neither. All the marking is driven by the definitions in that list. The site itself is asked only one question, namely whether site.Features holds something under the id of the entry at hand.

That direction of travel explains the first gap. If a feature is activated on the site but its definition is gone, no entry in the list has its id, so the loop never asks about it. The site still carries the activation, yet nothing in the result says so. This is exactly the leftover somebody wants to find before moving a site, and it can only be found by walking the site's features instead of the definitions.

The second gap is in how a solution is looked up. The code takes featDef.SolutionId and tries farm.Solutions, and the comment there states that an unknown id leaves the definition not custom. A sandboxed solution lives in the site collection, not in the farm's solution store, so its id is unknown there by nature. A definition that somebody clearly wrote and uploaded then looks the same as one that ships with the platform.

Take a definition whose SolutionId is the id of a sandboxed solution named Branding, activated on the site. Under the present lines, if the definition is in the list, farm.Solutions gives null, so IsCustom stays false and SolutionName stays empty, while IsActive becomes true. Under the new lines the farm lookup still gives null, but the name lookup over the site's own solutions succeeds. IsCustom is then true, SolutionName is Branding, and the solution shows up in SolutionUsages with IsSandboxed true and that one definition under ActiveFeatures.

Now take a feature id that site.Features still holds although the farm solution that brought it has been retracted. Today the loop over FeatureDefinitions has no entry for that id, so the outcome is silence. With the new lines ProcessMissingFeatures meets the feature, sees that its Definition is null, and puts one SiteMissingFeature with that id into MissingFeatures. IsSandboxed is false there, because the feature's definition scope is the farm and not the site.

I keep the farm lookup first and consult the sandboxed names only when it finds nothing. Every definition attributed to a farm solution therefore keeps its flag and its name. The case to watch is one package present both in the farm and in the site: its id resolves to the farm solution, as it does now. I accept that, since turning the order around would change an existing answer for no clear gain.

Attribution alone is not enough, because it helps only definitions that are in the list. The base load may already bring in the site's sandboxed definitions, but I can't take that as certain, so AddSandboxedFeatureDefinitions makes sure of it. It collects the ids already in FeatureDefinitions and adds a site-scoped definition from site.FeatureDefinitions only when its id is new. If the base load did the work, nothing is added; if it didn't, the list becomes complete. Either way no sandboxed definition turns up twice.

An alternative is to treat every non-empty SolutionId as custom and skip the second lookup. That would set the flag for sandboxed definitions, but it would leave the name empty and would also flag ids that neither store knows. The present rule is that the solution must really be found, and I'd rather widen where it is searched than weaken it. An id unknown to both places still leaves the definition not custom.

The names come from a dictionary built once per load rather than from a search inside the loop. A solution gallery can probably hold more than one package with the same solution id, for instance around an upgrade. GetUserSolutionNames therefore takes the first name it meets for an id and lets an activated solution override it. The package that is actually in force then decides the name, whatever order the gallery returns.

For missing features I rely on the platform's answer, a null Definition on the SPFeature, rather than on comparing ids with FeatureDefinitions. That list is meant for site-scoped definitions and depends on what was loaded before, so an id absent from it is weak evidence. Asking the feature itself also covers a sandboxed feature whose solution is no longer active, and recording the definition scope tells the reader whether to look in the farm or in the site's solution gallery.

SolutionUsages records only solutions with at least one active feature, because the question is what the site depends on, not what is installed somewhere. The entry is made at the point where the loop has just set IsActive and already knows whether the definition is custom. Inside an entry a definition is kept once per id. FeatureDefinitions is appended to, so it can hold the same definition more than once, and a dependency list that counts one feature twice would mislead.

Repeated loads need some care. The two new lists are created empty in the constructor and cleared in each topology load right after the base load, so they always describe the latest one, and a feature repaired in between disappears from MissingFeatures. I leave the appending of farm definitions as it is, since changing that is a separate matter. Until a topology load has run, both lists are empty, which must not be read as a clean site; the summaries on the properties say so.

The loader builds sites through the constructor, and an extension opens a fresh SPSite by ID and passes it to LoadTopology; both keep working with the same signatures. What callers will notice is that sandboxed definitions can now be custom and named, that FeatureDefinitions may hold more entries, and that two new lists exist. I mark both properties with Ignore, as WebApplication is, because SPSite has no matching members for a generic load to copy. How the base class treats that attribute still has to be checked.

Tests should pin down a sandboxed, activated definition that comes out custom, named and attributed; a farm definition whose name and flag stay as they are; and a definition with an unknown solution id that stays not custom. They should also cover a feature without a definition appearing exactly once in MissingFeatures, and a custom but inactive definition causing no entry in SolutionUsages. A second load on the same object should leave both new lists the same size as after the first. These need a SharePoint farm or a faking framework.

@@ -2,8 +2,9 @@
  * Holds a snapshot of one site collection. The constructor takes an SPSite, picks administration
  * or ordinary web application metadata and copies the site's usage counters. LockStatus is
  * computed on read from the three nullable lock flags. LoadTopology runs the base load and then
- * lists the farm's site-scoped feature definitions, marking each as custom and/or active for this
- * site.
+ * lists the site-scoped feature definitions of the farm and of the site's own sandboxed solutions,
+ * marking each as custom and/or active for this site. It also records which solutions the active
+ * features come from and which active features have no definition any more.
  */
 #region
 
@@ -28,6 +29,44 @@
 
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata
 {
+    /// <summary>
+    /// A feature that is still activated on a site although its definition can not be found.
+    /// </summary>
+    public class SiteMissingFeature
+    {
+        internal SiteMissingFeature(Guid definitionId, bool isSandboxed)
+        {
+            DefinitionId = definitionId;
+            IsSandboxed = isSandboxed;
+        }
+
+        public Guid DefinitionId { get; internal set; }
+
+        /// <summary>
+        /// True if the definition belonged to a sandboxed solution of the site.
+        /// </summary>
+        public bool IsSandboxed { get; internal set; }
+    }
+
+    /// <summary>
+    /// A farm or sandboxed solution that provides at least one active feature of a site.
+    /// </summary>
+    public class SiteSolutionUsage
+    {
+        internal SiteSolutionUsage(Guid solutionId, string solutionName, bool isSandboxed)
+        {
+            SolutionId = solutionId;
+            SolutionName = solutionName;
+            IsSandboxed = isSandboxed;
+            ActiveFeatures = new List<FeatureDefinitionMetadata>();
+        }
+
+        public List<FeatureDefinitionMetadata> ActiveFeatures { get; internal set; }
+        public bool IsSandboxed { get; internal set; }
+        public Guid SolutionId { get; internal set; }
+        public string SolutionName { get; internal set; }
+    }
+
     public class SiteMetadata : BaseMetadata
     {
         internal SiteMetadata(object spObject) : base(spObject)
@@ -55,6 +94,10 @@
             Usage.Hits = site.Usage.Hits;
             Usage.Storage = site.Usage.Storage;
             Usage.Visits = site.Usage.Visits;
+
+            // Filled by LoadTopology only.
+            MissingFeatures = new List<SiteMissingFeature>();
+            SolutionUsages = new List<SiteSolutionUsage>();
         }
 
         public AdministrationSiteType AdministrationSiteType { get; internal set; }
@@ -155,6 +198,13 @@
             }
         }
 
+        /// <summary>
+        /// Features that are activated on the site but have no definition any more, for example
+        /// because their solution was retracted. Empty until LoadTopology has run.
+        /// </summary>
+        [Ignore]
+        public List<SiteMissingFeature> MissingFeatures { get; internal set; }
+
         public User Owner { get; internal set; }
         public Uri PrimaryUri { get; internal set; }
         public Quota Quota { get; internal set; }
@@ -179,6 +229,13 @@
         [Topology]
         public List<UserSolution> Solutions { get; internal set; }
 
+        /// <summary>
+        /// Farm and sandboxed solutions that the active features of the site come from.
+        /// Empty until LoadTopology has run.
+        /// </summary>
+        [Ignore]
+        public List<SiteSolutionUsage> SolutionUsages { get; internal set; }
+
         public User SystemAccount { get; internal set; }
 
         [ExcludeFromCodeCoverage]
@@ -212,16 +269,23 @@
         {
             base.LoadTopology(spObject);
 
-            // An as-cast, so an object that is not an SPSite reaches ProcessFeatureDefinitions as
-            // null.
-            ProcessFeatureDefinitions(spObject as SPSite);
+            // An as-cast, so an object that is not an SPSite reaches the methods below as null.
+            SPSite site = spObject as SPSite;
+
+            // Both lists describe the latest load only, so the results of an earlier one go.
+            MissingFeatures.Clear();
+            SolutionUsages.Clear();
+
+            ProcessFeatureDefinitions(site);
+            ProcessMissingFeatures(site);
         }
 
         private void ProcessFeatureDefinitions(SPSite site)
         {
             // The farm's definitions are appended to whatever FeatureDefinitions already holds, so
-            // the list must exist before this runs. The second loop then resets and re-marks every
-            // entry in it, not only the ones just added.
+            // the list must exist before this runs. Definitions from the site's sandboxed solutions
+            // follow, unless the list has them already. The last loop then resets and re-marks
+            // every entry in it, not only the ones just added.
             SPFarm farm = SPFarm.Local;
 
             //Get custom features in farm
@@ -234,6 +298,10 @@
                     FeatureDefinitions.Add(new FeatureDefinitionMetadata(fd));
                 }
             }
+
+            AddSandboxedFeatureDefinitions(site);
+            Dictionary<Guid, string> userSolutionNames = GetUserSolutionNames(site);
+
             foreach (FeatureDefinitionMetadata featDef in FeatureDefinitions)
             {
                 // Every entry starts as not custom, inactive and with an empty solution name. The
@@ -243,8 +311,10 @@
                 featDef.SolutionName = string.Empty;
 
                 // A definition counts as custom only when it names a solution id and that id is
-                // found among the farm's solutions. It then takes that solution's name, while an
-                // unknown id leaves it not custom.
+                // found among the farm's solutions or, failing that, among the site's sandboxed
+                // ones. It then takes that solution's name, while an id unknown to both leaves it
+                // not custom.
+                bool isSandboxed = false;
                 if (featDef.SolutionId != Guid.Empty)
                 {
                     SPSolution spsol = farm.Solutions[featDef.SolutionId];
@@ -254,6 +324,17 @@
                         featDef.IsCustom = true;
 
                         featDef.SolutionName = spsol.Name;
+                    }
+                    else
+                    {
+                        string userSolutionName;
+
+                        if (userSolutionNames.TryGetValue(featDef.SolutionId, out userSolutionName))
+                        {
+                            featDef.IsCustom = true;
+                            featDef.SolutionName = userSolutionName;
+                            isSandboxed = true;
+                        }
                     }
                 }
 
@@ -262,6 +343,80 @@
                 if (site.Features[featDef.Id] != null)
                 {
                     featDef.IsActive = true;
+
+                    if (featDef.IsCustom)
+                    {
+                        AddSolutionUsage(featDef, isSandboxed);
+                    }
+                }
+            }
+        }
+
+        private void AddSandboxedFeatureDefinitions(SPSite site)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+
+            foreach (FeatureDefinitionMetadata featDef in FeatureDefinitions)
+            {
+                knownIds.Add(featDef.Id);
+            }
+
+            foreach (SPFeatureDefinition fd in site.FeatureDefinitions)
+            {
+                // Only site-scoped definitions are kept, and only those whose id is not in the
+                // list yet.
+                if (fd.Scope == SPFeatureScope.Site && knownIds.Add(fd.Id))
+                {
+                    FeatureDefinitions.Add(new FeatureDefinitionMetadata(fd));
+                }
+            }
+        }
+
+        private static Dictionary<Guid, string> GetUserSolutionNames(SPSite site)
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+
+            foreach (SPUserSolution userSolution in site.Solutions)
+            {
+                // Should several solutions share an id, the activated one decides the name.
+                if (!names.ContainsKey(userSolution.SolutionId) ||
+                    userSolution.Status == SPUserSolutionStatus.Activated)
+                {
+                    names[userSolution.SolutionId] = userSolution.Name;
+                }
+            }
+
+            return names;
+        }
+
+        private void AddSolutionUsage(FeatureDefinitionMetadata featDef, bool isSandboxed)
+        {
+            SiteSolutionUsage usage = SolutionUsages.Find(u => u.SolutionId == featDef.SolutionId);
+
+            if (usage == null)
+            {
+                usage = new SiteSolutionUsage(featDef.SolutionId, featDef.SolutionName, isSandboxed);
+                SolutionUsages.Add(usage);
+            }
+
+            // FeatureDefinitions can hold a definition more than once; it is counted once here.
+            if (!usage.ActiveFeatures.Exists(f => f.Id == featDef.Id))
+            {
+                usage.ActiveFeatures.Add(featDef);
+            }
+        }
+
+        private void ProcessMissingFeatures(SPSite site)
+        {
+            foreach (SPFeature feature in site.Features)
+            {
+                // An activated feature without a definition is a leftover on the site.
+                if (feature.Definition == null)
+                {
+                    MissingFeatures.Add(
+                        new SiteMissingFeature(
+                            feature.DefinitionId,
+                            feature.FeatureDefinitionScope == SPFeatureDefinitionScope.Site));
                 }
             }
         }
